The case store can only grow. Asking whether a case id exists creates a record, which is then written on the next save. A case that is no longer wanted cannot be dropped. The id list comes back in whatever order the dictionary enumerates, although every record carries a case number. Nothing finds which cases share a number or which number is still free.

The store should be able to answer these questions without side effects. It should be able to forget a case. It should give a stable listing ordered by case number, so screens and saves behave predictably.

The helper keeps every case record in a `Dictionary<string, LeCaseInfomation>`. It exposes two ways to read it. `GetCaseInfomation(id)` is get-or-create: when the id is missing it builds a new `LeCaseInfomation(id)`, adds it to the dictionary and returns it. `GetCaseIDList()` copies the dictionary keys into an array. Apart from loading and `GetCaseInfomation`, `Reset()` is the only other way to change the dictionary, and it clears everything. So the store can add records one at a time and wipe them all at once, and nothing in between.

Get-or-create suits callers that are about to fill in a record. The case setting action does this when it queues a `CaseTargetChange`. It is wrong for a caller that only wants to look. `_Save` writes `caseInfomationDictionary.Count` followed by every key and record. Any id that was merely probed therefore becomes a persistent empty record with `caseNumber` 0, and it turns up in `GetCaseIDList()` from then on. The side effect is documented in the summary of `GetCaseInfomation`, but callers have no other way to check.

The second gap is removal. Once an id is in the dictionary it stays there until `Reset()` throws away every case. A maintainer who wants to retire one case, or undo a probe like the one above, has no tool for it.

The third gap is ordering. `GetCaseIDList()` returns keys in the dictionary's enumeration order. That order is not specified and has nothing to do with `CaseNumber`, even though `CaseNumber` is the one piece of data this class adds over its base. The point layer probably builds its list of cases from this array, so a number-ordered view is the natural thing it would want.

Related to that, nothing enforces any property of case numbers. The number is set from outside, from a value's `Int`, so two cases can share one and the default is 0. There is no way to find the cases that carry a given number, or to pick a number that nobody uses yet.

I want to add these capabilities without touching what already works. `GetCaseInfomation` keeps its get-or-create behaviour, because the existing callers depend on receiving a live record they can modify. `GetCaseIDList()` keeps its exact contents and order, because a caller that indexes into that array should not see it change. The stored format stays exactly as `_Save` and `Load` write it today: a count, then id and record pairs. I add nothing to the records themselves, so old saves load unchanged and new saves are readable by the current loader.

One alternative is to turn `GetCaseInfomation` into a pure lookup that returns null for unknown ids, with a separate create method. That would break every caller that relies on creation, including the one that applies a target change. I prefer an explicit existence check, `HasCaseInfomation`, which wraps `ContainsKey` and creates nothing. I also extend the summary on `GetCaseInfomation` to point readers at it, so the documented side effect comes with its escape hatch.

For removal I add `RemoveCaseInfomation(id)` next to `Reset()`, since both belong to the lifecycle of entries. It returns the result of `Dictionary.Remove`: true when a record was dropped, false when there was none. The next `_Save` simply writes one pair fewer, because it iterates whatever the dictionary holds. A later `GetCaseInfomation` with the same id creates a fresh record, and the summary says so. Objects elsewhere that still hold the old `LeCaseInfomation` instance keep it. Changes applied to it afterwards are no longer saved, which is the expected meaning of removing a case. A null id throws from `Remove` just as it already throws from `ContainsKey` in `GetCaseInfomation`, so the behaviour is consistent. I also add a read-only `CaseCount` that returns the dictionary size. It is exactly the number the next save writes, and it lets a caller check the effect of removal without building an array.

The ordered listing is `GetCaseIDListByNumber()`. It copies the keys into a `List<string>` and sorts with a private comparison. The comparison orders by ascending `CaseNumber` and breaks ties with `string.CompareOrdinal` on the ids. The tie-breaker matters. Records left at the default number 0 all share it, and without it their relative order would again depend on enumeration order, which would defeat the purpose. I use ordinal comparison rather than culture comparison so the result cannot vary with the device locale. The ids here may well be non-Latin strings, and `CaseTargetChange` already writes Korean text in `ToString`.

Finding cases by number is `GetCaseIDListWithNumber(int)`. It walks the key and value pairs, keeps the ids whose record has that number, and sorts them ordinally. I return an array rather than one id on purpose. Numbers are not unique, so picking a single "first" match would hide the ambiguity, and an empty array already says "no such case" without a null. `GetNextCaseNumber()` scans the values for the largest `CaseNumber`, starting from 0, and returns that plus one. An empty store, or one where every number is 0 or negative, therefore yields 1. The one extreme case is a record holding `int.MaxValue`, where the addition wraps. Case numbers come from a small script value, so I accept that rather than complicate the method.

An example with three records: "caseB" numbered 2, "caseA" numbered 2, and "caseC" numbered 1. `GetCaseIDList()` returns the keys in enumeration order, today and afterwards. `GetCaseIDListByNumber()` returns "caseC", "caseA", "caseB". `GetCaseIDListWithNumber(2)` returns "caseA", "caseB", `GetCaseIDListWithNumber(5)` returns an empty array, and `GetNextCaseNumber()` returns 3.

A second example shows the probe problem. Today, asking `GetCaseInfomation("missing")` on that store grows the dictionary to four entries, and the next save writes four pairs. With the new lines, `HasCaseInfomation("missing")` answers false and `CaseCount` stays 3. If the probe has already happened, `RemoveCaseInfomation("missing")` returns true, `CaseCount` is back to 3, and a second call returns false.

The file header describes what the helper does, so I extend it to mention checking without creating, removal, the ordered and per-number listings and the next free number. I also add a summary to `GetCaseIDList()` stating that its order follows the dictionary and not the case numbers. That records the difference from the new method instead of leaving it implicit. The remark about `Load` appending and needing `Reset` stays true and stays as it is.

Tests should pin down several things. `HasCaseInfomation` must leave `CaseCount` unchanged for an unknown id. `RemoveCaseInfomation` must return true once and false on the repeat, and a save after removal must write a count one lower and omit the id. The number ordering must put lower numbers first and break ties ordinally, including ids that differ only in case, like "a" and "B", where ordinal order puts "B" first. `GetCaseIDListWithNumber` must return an empty array for an unused number. `GetNextCaseNumber` must return 1 on an empty helper and one more than the maximum otherwise. A round trip of save, `Reset`, then load must still reproduce the same ids and numbers.

@@ -2,7 +2,9 @@
  * Holds case records keyed by string id, and a change that points a case at a target object.
  * CaseTargetChange stores an optional LeObjectKey, saves it as a presence flag followed by the
  * key, and on OnChange copies it into a LeCaseInfomation's ObjectKey. LeCaseInfomationSaveHelper
- * keeps the records in a dictionary and creates a record on the first lookup of an id. It
+ * keeps the records in a dictionary and creates a record on the first lookup of an id; it can also
+ * check for an id without creating a record, remove a record, list the ids ordered by case number,
+ * find the ids that share a case number and suggest the next free case number. It
  * serializes the records as a count followed by id and record pairs. Load appends to the
  * dictionary, so Reset must run before reloading into a helper that already has entries.
  */
@@ -114,9 +116,29 @@
         }
     }
 
+    /// <summary>
+    /// Number of case records that the next save writes.
+    /// </summary>
+    public int CaseCount
+    {
+        get
+        {
+            return caseInfomationDictionary.Count;
+        }
+    }
+
     public override void Reset()
     {
         caseInfomationDictionary.Clear();
+    }
+
+    /// <summary>
+    /// Drops the record for the id so the next save no longer writes it. Returns false when no
+    /// record with that id exists. A later GetCaseInfomation with the same id creates a fresh record.
+    /// </summary>
+    public bool RemoveCaseInfomation(string id)
+    {
+        return caseInfomationDictionary.Remove(id);
     }
 
     public override void Load(BinaryReader reader, int version)
@@ -142,8 +164,16 @@
     }
 
     /// <summary>
+    /// Tells whether a record for the id exists, without creating one.
+    /// </summary>
+    public bool HasCaseInfomation(string id)
+    {
+        return caseInfomationDictionary.ContainsKey(id);
+    }
+
+    /// <summary>
     /// Get-or-create: an unknown id gets a new record that is stored at once, so the next save also
-    /// writes it.
+    /// writes it. Call HasCaseInfomation first to look without creating.
     /// </summary>
     public LeCaseInfomation GetCaseInfomation(string id)
     {
@@ -159,6 +189,9 @@
         }
     }
 
+    /// <summary>
+    /// Ids in the order the dictionary enumerates them, which does not follow the case numbers.
+    /// </summary>
     public string[] GetCaseIDList()
     {
         List<string> idList = new List<string>();
@@ -168,4 +201,60 @@
         }
         return idList.ToArray();
     }
+
+    /// <summary>
+    /// Ids ordered by ascending case number; ids with the same number are ordered by ordinal
+    /// string comparison so the result does not depend on the dictionary's order.
+    /// </summary>
+    public string[] GetCaseIDListByNumber()
+    {
+        List<string> idList = new List<string>(caseInfomationDictionary.Keys);
+        idList.Sort(CompareCaseIDByNumber);
+        return idList.ToArray();
+    }
+
+    /// <summary>
+    /// Ids of every record whose case number equals the given one, in ordinal order. Empty when
+    /// no record carries that number.
+    /// </summary>
+    public string[] GetCaseIDListWithNumber(int caseNumber)
+    {
+        List<string> idList = new List<string>();
+        foreach(KeyValuePair<string, LeCaseInfomation> pair in caseInfomationDictionary)
+        {
+            if(pair.Value.CaseNumber == caseNumber)
+            {
+                idList.Add(pair.Key);
+            }
+        }
+        idList.Sort(string.CompareOrdinal);
+        return idList.ToArray();
+    }
+
+    /// <summary>
+    /// One more than the largest case number in use, or 1 when no record has a positive number.
+    /// </summary>
+    public int GetNextCaseNumber()
+    {
+        int largest = 0;
+        foreach(LeCaseInfomation caseInfomation in caseInfomationDictionary.Values)
+        {
+            if(caseInfomation.CaseNumber > largest)
+            {
+                largest = caseInfomation.CaseNumber;
+            }
+        }
+        return largest + 1;
+    }
+
+    private int CompareCaseIDByNumber(string left, string right)
+    {
+        int leftNumber = caseInfomationDictionary[left].CaseNumber;
+        int rightNumber = caseInfomationDictionary[right].CaseNumber;
+        if(leftNumber != rightNumber)
+        {
+            return leftNumber.CompareTo(rightNumber);
+        }
+        return string.CompareOrdinal(left, right);
+    }
 }
